Every Save method in ShapeFile silently replaces an existing .shp/.shx pair with the same name. A caller that wants to protect earlier output has no choice except to check for the files itself. Such a check is easy to get half right, for example by checking only the .shp when a stray .shx also matters.

The save methods should accept an opt-in way to refuse overwriting. When it is used and either file of the pair already exists, the save fails before anything is written, so neither file is touched. Existing calls must keep overwriting exactly as they do now.

Today all four Save methods, SavePolygonFile, SavePolylineFile, SavePointFile and SavePointMFile, follow the same pattern. They build the records, open the .shp with File.Open and FileMode.Create, write it, close it, and then do the same for the .shx. FileMode.Create truncates any existing file, so saving to a name that is already in use replaces both files without warning. A comment in SavePolygonFile says this openly: FileMode.Create overwrites an existing file, but the directory must already exist. That is a sensible default, and callers already depend on it. The controller saves a boundary under the fixed name "Boundary" and re-saves polylines and point files under names taken from a chosen file. But no caller can ask for the opposite.

What I want is an optional `overwrite` parameter on each Save method, defaulting to true. When it is false and either `{name}.shp` or `{name}.shx` already exists in `path`, the method throws an IOException. It does so before the first byte is written.

The important part is checking both files up front. The code itself suggests a cheaper route: swap FileMode.Create for FileMode.CreateNew when overwriting is off. That is wrong here, because the .shp is written and closed before the .shx is even opened. If only a stray .shx were present, CreateNew would succeed for the .shp and then fail on the .shx. That leaves a fresh .shp paired with an old index, which is exactly the kind of damage the option is meant to prevent. A shared check at the very top of each method avoids this. It also fails fast, before the record and index arrays are built.

I put that check in one private static helper. It takes the path, the base name and the flag. It returns at once when the flag is true. Otherwise it loops over "shp" and "shx", builds each name with the same Path.Combine and string.Format shape the Save methods already use, and throws an IOException naming the first file it finds. A single helper keeps the four methods from drifting apart in how they build names or word the message.

Because the helper returns before calling Path.Combine when overwriting is allowed, the default path does exactly what it did before. There is no extra file-system access, no new exception and no change in the order of failures. That includes the odd cases. In SavePointMFile the missing directory is created later in the method. With the flag on, the check runs before that, and File.Exists on a file in a missing directory simply returns false. So refusing to overwrite never conflicts with directory creation, and the comment that only this Save method creates a missing directory stays true.

There is a small window between the check and File.Open in which another process could create one of the files, and FileMode.Create would then replace it. I accept that. The option guards against the common mistake of reusing a name, not against concurrent writers. Closing the window fully would mean threading a FileMode through all eight File.Open calls, and even then it would not protect the pair as a unit.

Each public Save method also gets a short XML summary and a param tag for the new argument. The class is already documented with a summary, and the behaviour is only useful if callers can see, without reading the body, that refusing leaves both files untouched. The comment in SavePolygonFile about FileMode.Create also needs rewording. Overwriting now happens only when the flag is on, while the directory requirement still holds for that method.

Here is an example. Suppose a folder already holds points.shp and points.shx from an earlier run. Today, and with the new code when called as `SavePointFile(folder, "points")`, both files are rebuilt from the current Points list. Calling `SavePointFile(folder, "points", false)` instead throws an IOException whose message reads "The file '…points.shp' already exists.", and both files keep their old bytes. If the folder holds only a leftover points.shx, the same call throws with the .shx path in the message, and no .shp is created.

Existing callers compile unchanged because the parameter is optional and comes last. That includes the test that saves an empty point file and the controller calls that pass a directory and a base name. None of them sees any difference in output.

A test should cover three things. First, a second save with overwriting refused throws IOException and leaves the first .shp byte-for-byte intact. Second, the case where only the .shx exists also throws, and the .shp is not created. Third, the default call still overwrites, so that the file length in the new header matches the new record count rather than the old one.

@@ -32,8 +32,32 @@
             this.Polygons = new List<Polygon>();
         }
 
-        public void SavePolygonFile(string path, string fileNameWithoutExtension)
-        {
+        /// <summary>
+        /// Throws when overwriting is not allowed and either the .shp or the .shx already exists.
+        /// Both files are checked before anything is written, so a refused save leaves no
+        /// half-written pair behind.
+        /// </summary>
+        private static void CheckOutputFiles(string path, string fileNameWithoutExtension, bool overwrite)
+        {
+            if (overwrite) return;
+            foreach (var extension in new[] { "shp", "shx" })
+            {
+                string outputFile = Path.Combine(path, string.Format("{0}.{1}", fileNameWithoutExtension, extension));
+                if (File.Exists(outputFile))
+                    throw new IOException(string.Format("The file '{0}' already exists.", outputFile));
+            }
+        }
+
+        /// <summary>
+        /// Writes Polygons to a .shp and a .shx named after fileNameWithoutExtension in path.
+        /// </summary>
+        /// <param name="overwrite">When false, an IOException is thrown if the .shp or the .shx
+        /// already exists, and neither file is touched.</param>
+        public void SavePolygonFile(string path, string fileNameWithoutExtension, bool overwrite = true)
+        {
+            // Refuse before any work when overwriting is off and an output file is present.
+            CheckOutputFiles(path, fileNameWithoutExtension, overwrite);
+
             // Both totals are byte counts that become word counts in the headers, and both start
             // with the 100-byte header.
             Int32 fileLength = SIZE_HEADER;
@@ -84,7 +108,8 @@
                 Type = ShapeType.Polygon
             };
             string outputFile = Path.Combine(path, string.Format("{0}.shp", fileNameWithoutExtension));
-            // FileMode.Create overwrites an existing file, but the directory must already exist.
+            // With overwrite on, FileMode.Create replaces an existing file. Either way the
+            // directory must already exist.
             BinaryWriter bwFile = new BinaryWriter(File.Open(outputFile, FileMode.Create));
             bwFile.Write(headerOut.Write());
             for (Int32 i = 0; i < this.Polygons.Count; i++)
@@ -106,8 +131,15 @@
 
         }
 
-        public void SavePolylineFile(string path, string fileNameWithoutExtension)
-        {
+        /// <summary>
+        /// Writes Polylines to a .shp and a .shx named after fileNameWithoutExtension in path.
+        /// </summary>
+        /// <param name="overwrite">When false, an IOException is thrown if the .shp or the .shx
+        /// already exists, and neither file is touched.</param>
+        public void SavePolylineFile(string path, string fileNameWithoutExtension, bool overwrite = true)
+        {
+            CheckOutputFiles(path, fileNameWithoutExtension, overwrite);
+
             Int32 fileLength = SIZE_HEADER;
             Int32 indexLength = SIZE_HEADER;
             Double[] box = new[] { 0d, 0d, 0d, 0d };
@@ -168,8 +200,15 @@
             bwIndex.Close();
         }
 
-        public void SavePointFile(string path, string fileNameWithoutExtension)
-        {
+        /// <summary>
+        /// Writes Points to a .shp and a .shx named after fileNameWithoutExtension in path.
+        /// </summary>
+        /// <param name="overwrite">When false, an IOException is thrown if the .shp or the .shx
+        /// already exists, and neither file is touched.</param>
+        public void SavePointFile(string path, string fileNameWithoutExtension, bool overwrite = true)
+        {
+            CheckOutputFiles(path, fileNameWithoutExtension, overwrite);
+
             Int32 fileLength = SIZE_HEADER;
             Int32 indexLength = SIZE_HEADER;
             // With no points, all four box values stay zero.
@@ -238,8 +277,16 @@
             bwIndex.Close();
         }
 
-        public void SavePointMFile(string path, string fileNameWithoutExtension)
-        {
+        /// <summary>
+        /// Writes PointMs to a .shp and a .shx named after fileNameWithoutExtension in path.
+        /// </summary>
+        /// <param name="overwrite">When false, an IOException is thrown if the .shp or the .shx
+        /// already exists, and neither file is touched.</param>
+        public void SavePointMFile(string path, string fileNameWithoutExtension, bool overwrite = true)
+        {
+            // A missing directory holds no files, so this check never blocks its creation below.
+            CheckOutputFiles(path, fileNameWithoutExtension, overwrite);
+
             Int32 fileLength = SIZE_HEADER;
             Int32 indexLength = SIZE_HEADER;
             var numpoints = 0;
